Stopping the Olympia server with Ctrl+C kills the process at once, even in the middle of a background cleanup run. The server should instead shut down in an orderly way on Ctrl+C: let a running cleanup finish, start no new one, and then exit.

Today Main keeps the process alive by waiting on a ManualResetEvent that nothing ever sets. The only way to stop the server is to interrupt the console. The default Ctrl+C handling ends the process immediately. The cleanup timer's Elapsed handler runs engine.Cleanup on a pool thread, so a Ctrl+C can land halfway through a cleanup and cut it off with no chance to finish.

The code already has the right pieces. The event that is never set can become an event that Ctrl+C sets. Console.CancelKeyPress with e.Cancel = true stops the runtime from ending the process and hands control back to Main after WaitOne. I also considered stopping the timer directly in the CancelKeyPress handler, but that would not wait for a cleanup already in progress. So I wrap the handler body in a lock on a shared cleanupLock. The shutdown path takes the same lock, which makes it wait for a running Cleanup to return. Under the lock it sets a stopping flag and calls cleanupTimer.Stop(). After that, Main prints a stop message and calls Environment.Exit(0). The exit is needed because Ctrl+C no longer ends the process, and the channel probably keeps threads of its own alive.

Timing races need care. If a timer tick is already queued when shutdown takes the lock, the handler checks stopping first and returns without cleaning or restarting the timer. If a cleanup is running, its finally restarts the timer before the lock is released. Shutdown then stops the timer right afterwards, so no new run begins. A failing cleanup still logs and restarts the timer as before. The comment that says the event is never set becomes false and has to be rewritten. A test should cover a Ctrl+C during a slow Cleanup and check that the process exits only after Cleanup returns, and that Cleanup is not called again.

For example, with CleanupPeriodSeconds set to 300, a Ctrl+C sent 2 seconds into a cleanup ends the process at once under the present lines. Under the new lines the process waits for that cleanup to end, then prints "Olympia server stopped" and exits with code 0.

@@ -75,27 +75,49 @@
 			// AutoReset is off and the handler restarts the timer in finally, so cleanups never
 			// overlap. Each period counts from the end of the last run, even after a failure.
 			cleanupTimer.AutoReset = false;
+			// Cleanups run under cleanupLock, so a shutdown can wait for a running one to end.
+			object cleanupLock = new object();
+			bool stopping = false;
 			cleanupTimer.Elapsed += (sender, e) =>
 			{
-				try
+				lock (cleanupLock)
 				{
-					engine.Cleanup();
-				}
-				catch (Exception exception)
-				{
-					Console.Error.WriteLine("Cleanup failed: " + exception.Message);
-				}
-				finally
-				{
-					cleanupTimer.Start();
+					if (stopping)
+						return;
+					try
+					{
+						engine.Cleanup();
+					}
+					catch (Exception exception)
+					{
+						Console.Error.WriteLine("Cleanup failed: " + exception.Message);
+					}
+					finally
+					{
+						cleanupTimer.Start();
+					}
 				}
 			};
 			cleanupTimer.Start();
 
 			Console.WriteLine("Olympia server listening on " + url);
-			// Waiting on an event that is never set keeps the process, and with it the channel,
-			// running.
-			new ManualResetEvent(false).WaitOne();
+			// Waiting on this event keeps the process, and with it the channel, running. Ctrl+C
+			// sets it instead of killing the process, so a running cleanup can end first.
+			ManualResetEvent stopRequested = new ManualResetEvent(false);
+			Console.CancelKeyPress += (sender, e) =>
+			{
+				e.Cancel = true;
+				stopRequested.Set();
+			};
+			stopRequested.WaitOne();
+
+			lock (cleanupLock)
+			{
+				stopping = true;
+				cleanupTimer.Stop();
+			}
+			Console.WriteLine("Olympia server stopped");
+			Environment.Exit(0);
 		}
 	}
 }
